The recognition screen for bank statements shows rates, but nothing tells the user which period they were worked out for. The module receives a start date and an end date as filters and merely stores them. They offer no text to display, and a binding on them would not follow a later change.

Please make the recognition period available to the screen as a ready-to-bind text that stays current when either date changes. It should handle a missing start or end, a single day, and no filter at all. Callers that set or read the two dates must keep working unchanged.

The two filter dates, FiltreDateDebutReco and FiltreDateFinReco, are plain auto-properties of type DateTime?. They hold whatever was last assigned and do nothing more. The exercise rate next to them is treated differently: its label carries a DependOn attribute naming TauxExercice, and TauxExercice has a static ViewValueProperty descriptor. So the rate can drive a label on the screen, while the period that gives the rate its meaning cannot. A percentage without its dates is easy to misread, particularly when a recognition is run again over a different range.

Two things are missing, and they depend on each other. One is a text that describes the period. The other is a change signal from the dates, because a DependOn attribute pointing at an auto-property has nothing to listen to. A label built over the present properties would be read once and then probably go stale. I therefore turn both dates into bound properties with the GetValue and SetValue pattern and give each its own descriptor. The new label, LibellePeriodeReconnaissance, depends on both names.

A cheaper route would be to hang the label on TauxSelection or TauxExercice, since the rates probably arrive together with the dates. I reject it because two different periods can produce the same rate. If the rate goes from 80 to 80 while the range moves from January to February, no change is likely to be raised and the label would keep saying January. Depending on the dates themselves avoids that coincidence. It also covers code that assigns a date directly, since both setters are public.

For the wording, the rate label goes through ApplicationResources with a key. A new key would have to exist in the resource files, and a missing one would leave the screen with a broken text. The period needs no words, so I build it from the dates alone with ToShortDateString, which follows the current culture. An open side becomes three dots. I prefer that to comparison signs, because signs would claim that the bound is inclusive or exclusive, and that is decided where the filter is applied, not here.

Take 1 January 2024 to 31 January 2024 under a French culture. Today the two properties return those values and there is no text at all. With the new label the screen can show "01/01/2024 - 31/01/2024". With only the end date set, it reads "... - 31/01/2024"; with only the start date, "01/01/2024 - ...". With 15 January 2024 on both sides, it reads just "15/01/2024", even if the two values carry different times, because the comparison is made on the short date texts.

With neither date set, the label is an empty string. That test has to come first: otherwise both sides would be three dots, the equality check would match, and the label would be a lone "...". A start later than the end is shown as given. Swapping the two would hide a caller's mistake, and the label's job is to report the filter it received.

For callers, the names, types and public accessors of the two dates stay as they are, so the form's call to Module.InitialiserListeReleves(parametres) needs no change, and neither does the factory that creates the module. What does differ is that assigning a date now goes through the binding mechanism, as it does for the rates. I expect ViewValueProperty to accept a nullable type as readily as decimal, but that still has to be confirmed by compiling. The form also has to bind a control to the new label before anyone sees it; that belongs to the screen, not to this class.

A test should pin down the five shapes of the text: both dates, start only, end only, same day and none. It should fix the culture, since the short date format varies with it. A second test should subscribe to property changes, alter one date while leaving the rates alone, and check that the label is announced as changed. That is the case the rate-based shortcut would miss. I also adjust the header comment, which speaks only of the rates as bound properties and would no longer tell the whole story.

@@ -4,8 +4,8 @@
  * filters and the recognition rates, and OperationsModifiees hands back the recognised list. The
  * parameterless constructor builds a recognition context, colours split rows red through the
  * static info view, and presets the category lookup. The context constructor empties the list and
- * makes the window open maximised. The rates are bound properties whose labels refresh through
- * DependOn.
+ * makes the window open maximised. The rates and the date filters are bound properties whose
+ * labels refresh through DependOn.
  */
 using System;
 using System.Collections.Generic;
@@ -184,9 +184,17 @@
 
         public Journal JournalCourant { get; set; }
 
-        public DateTime? FiltreDateDebutReco { get; set; }
-
-        public DateTime? FiltreDateFinReco{ get; set; }
+        public DateTime? FiltreDateDebutReco
+        {
+            get { return GetValue(FiltreDateDebutRecoProperty); }
+            set { SetValue(FiltreDateDebutRecoProperty, value); }
+        }
+
+        public DateTime? FiltreDateFinReco
+        {
+            get { return GetValue(FiltreDateFinRecoProperty); }
+            set { SetValue(FiltreDateFinRecoProperty, value); }
+        }
 
         [DependOn("TauxSelection")]
         public string LibelleTauxReconnaissanceCourant
@@ -212,6 +220,31 @@
         }
 
         /// <summary>
+        /// Period given by the date filters. An open side is shown as "...", a single day as one
+        /// date, and the text is empty when there is no filter.
+        /// </summary>
+        [DependOn("FiltreDateDebutReco")]
+        [DependOn("FiltreDateFinReco")]
+        public string LibellePeriodeReconnaissance
+        {
+            get
+            {
+                if (!FiltreDateDebutReco.HasValue && !FiltreDateFinReco.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                string debut = FiltreDateDebutReco.HasValue ? FiltreDateDebutReco.Value.ToShortDateString() : "...";
+                string fin = FiltreDateFinReco.HasValue ? FiltreDateFinReco.Value.ToShortDateString() : "...";
+                if (debut == fin)
+                {
+                    return debut;
+                }
+                return string.Format("{0} - {1}", debut, fin);
+            }
+        }
+
+        /// <summary>
         /// Gets QualificationRightType.
         /// </summary>
         public RightType QualificationRightType
@@ -294,6 +327,12 @@
         public static readonly ViewBase<ListOfEntities<EcritureUI>>.ViewValueProperty<SaisieReleveReconnaissanceModule, decimal> TauxExerciceProperty =
             new ViewBase<ListOfEntities<EcritureUI>>.ViewValueProperty<SaisieReleveReconnaissanceModule, decimal>("TauxExercice");
 
+        public static readonly ViewBase<ListOfEntities<EcritureUI>>.ViewValueProperty<SaisieReleveReconnaissanceModule, DateTime?> FiltreDateDebutRecoProperty =
+            new ViewBase<ListOfEntities<EcritureUI>>.ViewValueProperty<SaisieReleveReconnaissanceModule, DateTime?>("FiltreDateDebutReco");
+
+        public static readonly ViewBase<ListOfEntities<EcritureUI>>.ViewValueProperty<SaisieReleveReconnaissanceModule, DateTime?> FiltreDateFinRecoProperty =
+            new ViewBase<ListOfEntities<EcritureUI>>.ViewValueProperty<SaisieReleveReconnaissanceModule, DateTime?>("FiltreDateFinReco");
+
         #endregion
     }
 }
